When several configured formatters apply to an entity, the mapper takes the first one the assembly scan produces, not the most fitting one. If one assembly holds formatters for both object and a specific entity class, which one that entity gets depends on type order, which nobody controls. The mapper should pick the formatter whose declared entity type is closest to the logged type: the exact type first, then interfaces it introduces, then nearer base classes. Scan order should only settle true ties. Abstract formatter types can never be instantiated and should never be chosen.

Today GetEntityFormatter runs FirstOrDefault over EntityFormatterTypesCache. The predicate reads each type's FormatterForAttribute and accepts the first type whose EntityType IsAssignableFrom the requested type. The comment above that call already admits the weakness. A formatter declared for object and one declared for User both pass the test for a User, and whichever the scan met first wins. The scan order comes from the order of the assemblies in LoggingConfiguration and then from assembly.GetTypes(). That is an accident of compilation, not a statement of intent. So a formatter written for a specific entity can stay unused because a general one sits earlier in the same assembly.

Here is an example. Take an entity type Customer that derives from Person, which derives from object. Say one assembly yields ObjectFormatter, declared for object, before PersonFormatter, declared for Person. Today a Customer gets ObjectFormatter, because it is first and object is assignable from Customer. A Person also gets ObjectFormatter. PersonFormatter is never used for either type, even though it is clearly the better fit.

What I want is a ranking by closeness. Every concrete candidate that passes today's assignability test stays eligible. Among them, the one whose declared entity type lies nearest the requested type wins. Distance follows the base class chain. The requested type itself counts zero and each step up counts more. Interfaces need a place in that order too, because FormatterForAttribute may well name an interface. IsAssignableFrom already accepts those today.

For interfaces I rank a declared interface just after the class in the chain that first introduces it. To do that I walk from the requested type upward. The interface belongs at the first class whose own BaseType no longer implements it. I score class steps as twice the step count and interfaces as twice the step count plus one. That way an interface the type itself introduces comes after the type but before its base class. An interface inherited from the base comes after the base but before the base's base. This stays integer arithmetic and keeps the comparison a single less-than.

Some declared types are assignable but never met on that chain. The clearest case is object when the requested type is itself an interface, whose BaseType is null. Variance cases on generic delegates are similar. These get int.MaxValue and so rank last. I do not drop them, because that would turn a formatter that is found today into a fallback to DefaultEntityFormatter. That loss would be a worse regression than the problem I am fixing.

Ties keep scan order. I only replace the current best when a candidate is strictly closer. I also take any candidate when nothing has been chosen yet, because a distance of int.MaxValue would otherwise never beat the initial int.MaxValue. Two formatters declared for the same type therefore behave as today, and the first scanned wins. A distance of zero cannot be beaten, so I stop the loop there and avoid reading attributes for the remaining types.

I considered a simpler idea the code might suggest: sort EntityFormatterTypesCache once by declared type depth and keep FirstOrDefault. Depth is a property of the declared type alone, though. Closeness is a property of the pair of declared and requested types, and an interface has no meaningful depth in a class hierarchy. Sorting would also change the contents of a protected list that subclasses may read. So the static list stays exactly as it is built now, and the ranking happens per lookup. The per-type result is still stored in the formatter cache, so each requested type is ranked once at most. The existing comment about caching the fallback stays true.

I put the selection in its own protected method next to GetEntityFormatter. A subclass can then reuse the choice of type without touching instantiation or the cache. The distance calculation goes into a private static helper, since it depends on nothing but its two arguments. GetEntityFormatter keeps its shape. It checks the cache, obtains a type, creates it with ReflectionUtil.CreateObject or uses DefaultEntityFormatter, then stores and returns the result.

Abstract types are a related gap that the new ranking would make sharper. The scan collects every type assignable to IEntityFormatter, which includes abstract base formatters and possibly IEntityFormatter itself if its assembly is listed. An abstract base annotated with FormatterForAttribute for a narrow type would now outrank concrete formatters more often. Handing it to CreateObject cannot produce a usable instance. So the selection skips abstract types and interfaces, which covers static classes too since they are abstract. The list itself stays unchanged.

The ranking handles other shapes as well. For Customer with the two formatters above, the walk reaches Person at step one, so PersonFormatter scores 2. It reaches object at step two, so ObjectFormatter scores 4, and PersonFormatter wins. For a Person, PersonFormatter scores 0 and the loop stops at once. For an int with only ObjectFormatter, the chain is int, ValueType, object, which gives 4. It is the only candidate, so the result matches today. Take an interface entity IOrder that extends IEntity, with formatters for IEntity and object. IEntity scores 1, because IOrder implements it and has no base type, while object scores int.MaxValue. IEntity wins, whereas today it would win only if it came first.

Some things stay the same. The FormatterForAttribute lookup still uses Attribute.GetCustomAttribute, so a type carrying the attribute twice behaves as it does now. A requested type that no formatter applies to still gets a DefaultEntityFormatter, which is still cached. The construction of LogManager passes no arguments, and neither it nor anything else that builds the mapper needs to change.

Tests should pin down these cases. A specific formatter should beat a general one whatever their order in the scanned list. Equally close formatters should keep first-scanned order. An interface introduced by the type should rank between the type and its base. An inherited interface should rank after the base that introduces it. Object should still be chosen for an interface entity when nothing closer exists. An abstract formatter declared for the exact type should be passed over in favour of a concrete general one. Because the list is static and built once per process, such tests probably need to control the configured assemblies.

Finally, the comment at the top of the class must describe the new matching rule. The comment at the call site currently describes first-match behaviour, which will no longer be true, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Picks an IEntityFormatter for a given entity type. Formatter types are found once per process by
  * loading the assemblies listed in LoggingConfiguration and collecting every type assignable to
- * IEntityFormatter. A type matches when its FormatterForAttribute names the entity type or a base
- * of it. The chosen formatter, or a DefaultEntityFormatter when nothing matches, is stored in the
- * formatter cache under the requested type.
+ * IEntityFormatter. A type is a candidate when it can be instantiated and its FormatterForAttribute
+ * names the entity type, a base class of it or an interface it implements. Among the candidates,
+ * the one whose declared entity type lies closest to the requested type wins, and scan order only
+ * settles ties. The chosen formatter, or a DefaultEntityFormatter when nothing matches, is stored
+ * in the formatter cache under the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,10 @@
 
 			IEntityFormatter entityFormatter;
 
-			// The first match in scan order wins. If one assembly has formatters for both object
-			// and User, a User entity gets whichever comes first in assembly and type order, not
-			// the closer one.
-			var returnedType = this.EntityFormatterTypesCache.FirstOrDefault(x =>
-			{
-				var attribute = Attribute.GetCustomAttribute(x, typeof(FormatterForAttribute));
-				return attribute != null && ((FormatterForAttribute)attribute).EntityType.IsAssignableFrom(type);
-			});
+			// The closest match wins. If one assembly has formatters for both object and User, a
+			// User entity gets the User formatter whatever the assembly and type order; only
+			// equally close formatters fall back to scan order, the first of them winning.
+			var returnedType = this.FindClosestFormatterType(type);
 
 			if (returnedType != null)
 			{
@@ -115,5 +113,77 @@
 			this.cache.Set(type, entityFormatter);
 			return entityFormatter;
 		}
+
+		/// <summary>
+		/// Returns the concrete formatter type whose FormatterForAttribute names the entity type
+		/// closest to <paramref name="type"/>, or null when no formatter applies to it.
+		/// </summary>
+		protected Type FindClosestFormatterType(Type type)
+		{
+			Type closestType = null;
+			var closestDistance = int.MaxValue;
+
+			foreach (var formatterType in this.EntityFormatterTypesCache)
+			{
+				// Abstract formatters and interfaces cannot be created, so they never take part.
+				if (formatterType.IsAbstract || formatterType.IsInterface)
+				{
+					continue;
+				}
+
+				var attribute = (FormatterForAttribute)Attribute.GetCustomAttribute(formatterType, typeof(FormatterForAttribute));
+				if (attribute == null || !attribute.EntityType.IsAssignableFrom(type))
+				{
+					continue;
+				}
+
+				var distance = GetEntityTypeDistance(attribute.EntityType, type);
+
+				// Strictly closer only, so among equally close candidates the first scanned stays.
+				if (closestType == null || distance < closestDistance)
+				{
+					closestType = formatterType;
+					closestDistance = distance;
+
+					if (distance == 0)
+					{
+						break;
+					}
+				}
+			}
+
+			return closestType;
+		}
+
+		/// <summary>
+		/// Measures how far <paramref name="entityType"/> lies from <paramref name="type"/>. Each
+		/// step up the base class chain counts two. An interface counts one more than the class in
+		/// the chain that first introduces it, so it ranks after that class and before its base.
+		/// An entity type that is assignable but not reached through the chain, such as object for
+		/// an interface, ranks last.
+		/// </summary>
+		private static int GetEntityTypeDistance(Type entityType, Type type)
+		{
+			var steps = 0;
+
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				if (current == entityType)
+				{
+					return steps * 2;
+				}
+
+				if (entityType.IsInterface
+					&& entityType.IsAssignableFrom(current)
+					&& (current.BaseType == null || !entityType.IsAssignableFrom(current.BaseType)))
+				{
+					return (steps * 2) + 1;
+				}
+
+				steps++;
+			}
+
+			return int.MaxValue;
+		}
 	}
 }
